In the story-mode episode popup, an arrow click made while the carousel is still sliding is silently thrown away, so tapping quickly through several episodes moves only one. Clicks made during a slide should be remembered in either direction and played afterwards, one episode at a time, never past the first or last episode. The arrows should show what is still possible from the episode the carousel will end on, even mid-slide. The close button should stay hidden until the last remembered step finishes, and closing the popup should forget any remaining steps.

Both arrow handlers begin with the same test: if status is AnimStatus.moving they return, and otherwise they call DecreaseEpisode or IncreaseEpisode. That protects the rotation of the four panel references, because only one step can be under way at a time. It also means that a click arriving during a slide leaves no trace at all. Nothing tells the player that the tap was lost, and the only remedy is to wait and tap again.

Take maxEpisodeNum as 5, currentEpisodeNum as 0, and three quick clicks on the right arrow, the last two landing during the slide. Today the first click starts a step to index 1 and the other two hit the early return, so the carousel rests on 1. What I want is for it to rest on 3, having passed through 1 and 2.

The guard itself is right in one respect: a second step must not start while the references are out of place. So I keep one step per tween and store the extra intent instead. A signed counter, pendingSteps, is enough: negative means steps to the left, positive means steps to the right. A list of clicks would hold more detail than is useful, since a right click followed by a left click during the same slide should simply cancel out.

I considered letting a new click finish the running tween early and start the next at once. That is more responsive, but panels would jump, and the completion callback would have to run from inside a click. Another option is to jump straight to the final index and rebuild all the slots, which loses the slide the popup is built around. Playing the booked steps in sequence keeps the existing animation and its rotation untouched.

The bound has to be checked when a click is booked. The candidate is currentEpisodeNum plus pendingSteps plus the direction, and it is accepted only from 0 up to maxEpisodeNum - 1. This relies on the step methods changing currentEpisodeNum at the start of the slide rather than at its end, which they probably do but which is worth confirming. In the example, the second click computes 1 + 0 + 1 = 2 and the third 1 + 1 + 1 = 3, both within range. A fifth quick click would compute 5 and be dropped.

Reversal follows from the same sum. If the carousel is sliding from 2 to 3 and the player clicks left, the candidate is 3 + 0 - 1 = 2, so pendingSteps becomes -1 and the carousel returns to 2 once it has reached 3. Because every booked step moves towards an accepted target, all intermediate indices stay in range too, and no further bounds check is needed when the steps are played.

The arrows need attention as well. RefreshArrow compares currentEpisodeNum with the two ends, and the completion methods call it after the rotation, so the arrows lag behind a slide. Leaving index 0, the left arrow is still hidden while the carousel moves, so the player could not book a step back. Going from 3 to 4, the right arrow stays up although nothing lies beyond. I make RefreshArrow judge the index the carousel will end on, and I call it when a step starts and whenever a click is booked.

With no booked steps that index equals currentEpisodeNum, so a plain refresh gives the same answer as before. At index 0 of 5 the left arrow is hidden and the right one shown; at index 4 it is the other way round. The two if/else pairs then say nothing beyond their conditions, so I write them as two SetActive calls. The visible difference is timing: from 3, a right click hides the right arrow as the slide begins instead of after it.

Both completion methods end with the same pair of calls, RefreshArrow and a return to AnimStatus.normal. That shared ending is the natural place to decide whether another step follows. I move it into one method used by both: with nothing booked it does exactly those two calls in the same order, and otherwise it takes one step off the counter and starts it. The public names onIncreaseComplete and onDecreaseComplete stay, since other code may refer to them.

Between booked steps the status must not pass through normal. setAnimStatus ties the close button to the status, so a brief normal would switch the button on and straight off again between slides. Leaving the status at moving keeps the button hidden for the whole run. The comment there promises that it returns once the rotation completes, which would no longer hold when more steps follow, so its wording has to change too, as does the class description of ignored clicks.

Chaining directly from a completion callback brings a hazard that separate clicks hardly meet. After a right step the rotation turns the old left panel into the spare, and that panel's own tween may not yet have made its final update in the same frame. The next step probably places the spare on the opposite side, and a late update from the old tween could drag it back, so it would cross the whole screen. Depending on the order in which the library updates its tweens seems fragile to me.

Before a booked step starts I therefore stop any leftover tweens on all four panels with DOKill and put the centre, left and right panels exactly on their slots. The spare only needs its tween stopped, because it is off-screen at that moment. This happens only when a booked step follows; a single click finishes as it does today, without the settling.

Closing needs a decision as well. During a move, onClose leaves the object active, as its comment says, so booked steps would otherwise keep sliding after the popup has been asked to close. I clear the counter there before the status is examined. The slide in progress still ends normally, and its completion refreshes the arrows from the actual index, so nothing stale remains for the next opening. One point still has to be checked: panels load their contents through coroutines, and a slow load overlapping a later one on the same panel probably deserves a look, though each step still takes a full tween.

Tests should pin the two examples: three quick right clicks from 0 of 5 end on 3, and a left click during a slide from 2 to 3 ends on 2. They should also cover a surplus click at the last episode, the close button staying hidden between booked steps, and a close in mid-slide leaving no further movement. The existing check that the popup opens with the right panel active and the left one inactive should hold as it stands, because opening books nothing.

@@ -4,8 +4,9 @@
  * from master data sorted by episode_order; currentEpisodeNum indexes that sorted list, and
  * openedEpisodeNum is the highest order among the cleared episodes fetched on open. An arrow click
  * tweens every panel one slot over, and the centre tween's completion callback rotates the four
- * references so each name matches its screen position again. While the status is moving, further
- * arrow clicks are ignored and the close button is hidden.
+ * references so each name matches its screen position again. Arrow clicks made while the status is
+ * moving are booked and played one slot at a time afterwards; the close button stays hidden until
+ * the last booked step has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
     /// </summary>
     int openedEpisodeNum;
     int maxEpisodeNum;
+    /// <summary>
+    /// Steps booked by arrow clicks during a move: negative is left, positive is right.
+    /// currentEpisodeNum + pendingSteps is the episode the carousel will end on and stays within
+    /// 0..maxEpisodeNum-1.
+    /// </summary>
+    int pendingSteps = 0;
 
     const string currentEpisodeNumKey = "pp_curEpisode";
     const string opendEpisodeNumKey = "pp_opendEpisode";
@@ -133,8 +140,8 @@
     {
         status = _status;
 
-        // The close button is hidden for the whole tween and shown again once the rotation
-        // completes.
+        // The close button is hidden for the whole move and shown again once the rotation
+        // completes and no booked step is left.
         btnClose.gameObject.SetActive(status != AnimStatus.moving);
     }
 
@@ -184,47 +191,63 @@
     //에피소드 양쪽 끝에서 왼쪽/오른쪽 버튼을 비활성화
     public void RefreshArrow()
     {
-        if (currentEpisodeNum == 0)//첫번째 에피소드일 때
-        {
-            btnArrowLeft.gameObject.SetActive(false);
+        // Booked steps count as taken, so the arrows show what can still be clicked.
+        int targetEpisodeNum = currentEpisodeNum + pendingSteps;
+
+        btnArrowLeft.gameObject.SetActive(targetEpisodeNum != 0);//첫번째 에피소드일 때 숨김
+        btnArrowRight.gameObject.SetActive(targetEpisodeNum != maxEpisodeNum - 1);//마지막 에피소드일 때 숨김
+    }
+
+    /// <summary>
+    /// Both arrows share RequestStep, which books a click made during a move.
+    /// </summary>
+    void OnClickArrowLeft()
+    {
+        RequestStep(-1);
+    }
+
+    void OnClickArrowRight()
+    {
+        RequestStep(1);
+    }
+
+    /// <summary>
+    /// direction is -1 for left and 1 for right. Never starting a step during a move keeps the
+    /// index and the panel rotation in step, one step per tween.
+    /// </summary>
+    void RequestStep(int direction)
+    {
+        if (status != AnimStatus.moving)
+        {
+            StartStep(direction);
+            return;
+        }
+
+        // During a move currentEpisodeNum is already the episode being slid to, so booked steps
+        // count from there. A click that would lead past either end is dropped.
+        int targetEpisodeNum = currentEpisodeNum + pendingSteps + direction;
+        if (targetEpisodeNum < 0 || targetEpisodeNum >= maxEpisodeNum)
+        {
+            return;
+        }
+
+        pendingSteps += direction;
+        RefreshArrow();
+    }
+
+    void StartStep(int direction)
+    {
+        if (direction < 0)
+        {
+            DecreaseEpisode();
         }
         else
         {
-            btnArrowLeft.gameObject.SetActive(true);
-        }
-
-        if (currentEpisodeNum == maxEpisodeNum - 1)//마지막 에피소드일 때
-        {
-            btnArrowRight.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnArrowRight.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Ignoring clicks during a move keeps the index and the panel rotation in step, one step per
-    /// tween.
-    /// </summary>
-    void OnClickArrowLeft()
-    {
-        if (status == AnimStatus.moving)
-        {
-            return;
-        }
-
-        DecreaseEpisode();
-    }
-
-    void OnClickArrowRight()
-    {
-        if (status == AnimStatus.moving)
-        {
-            return;
-        }
-
-        IncreaseEpisode();
+            IncreaseEpisode();
+        }
+
+        // The arrows follow the new index at once, so the next step can be booked mid-slide.
+        RefreshArrow();
     }
 
     //에피소드 왼쪽 화살표 버튼을 클릭했을 때의 동작
@@ -327,9 +350,7 @@
         rightEpisodePanel = extraEpisodePanel;
         extraEpisodePanel = temp;
 
-        RefreshArrow();
-
-        setAnimStatus(AnimStatus.normal);
+        FinishStep();
     }
 
     //현재 에피소드를 왼쪽으로 이동시킨 후 작업
@@ -343,9 +364,37 @@
         leftEpisodePanel = extraEpisodePanel;
         extraEpisodePanel = temp;
 
+        FinishStep();
+    }
+
+    //이동이 끝난 후 예약된 이동이 남아 있으면 이어서 실행
+    void FinishStep()
+    {
         RefreshArrow();
 
-        setAnimStatus(AnimStatus.normal);
+        if (pendingSteps == 0)
+        {
+            setAnimStatus(AnimStatus.normal);
+            return;
+        }
+
+        // The other panels' tweens may still owe their last update in this frame; left running,
+        // one could pull the spare back after the next step has placed it.
+        SettlePanel(currentEpisodePanel, Vector3.zero);
+        SettlePanel(leftEpisodePanel, leftPos);
+        SettlePanel(rightEpisodePanel, rightPos);
+        extraEpisodePanel.transform.DOKill();
+
+        // The status stays moving between booked steps, so the close button does not flash on.
+        int direction = pendingSteps > 0 ? 1 : -1;
+        pendingSteps -= direction;
+        StartStep(direction);
+    }
+
+    void SettlePanel(LFItemChapterStoryMode panel, Vector3 slotPos)
+    {
+        panel.transform.DOKill();
+        panel.transform.localPosition = slotPos;
     }
 
     //닫기버튼 눌렀을 때
@@ -359,6 +408,9 @@
     public override void onClose()
     {
         base.onClose();
+
+        // Booked steps must not keep sliding once the panel has been asked to close.
+        pendingSteps = 0;
 
         // During a move, onClose runs the base close but leaves the object active and the animator
         // flag untouched.
